Importing task configurations does not read section headers faithfully. Any line that happens to hold both square brackets and a tab opens a new configuration, so a task entry of that shape splits its list in two. Configuration names that begin or end with a bracket lose it, and names holding a tab are cut short. Blank lines after a section's last entry arrive as empty tasks.

Only real "[name]", tab, count lines should open a configuration, names should come through intact, and blank lines beyond the stated count should be ignored. Ordinary files must import as they do now.

The import loop decides what a header is by asking whether a trimmed line holds '[', ']' and a tab anywhere, in any order. That is much looser than the shape its own comment gives, "[A]\t2". An entry that merely holds an index in brackets and a tab satisfies the test, so the loop closes the current list early and opens a new one under a name nobody chose.

The name has its own problem. It is taken as the text before the first tab and then passed through Trim('[', ']'), which removes every bracket at either end and not just the enclosing pair. A configuration called "Fast [v2]" is written as "[Fast [v2]]" and comes back as "Fast [v2". A name with a tab in it is cut at that tab. Two different names can even collapse into the same key, and the Add on the dictionary then probably throws.

The third weakness is the count, which is ignored. Every line that is not a header goes into the current list, blank ones included, so an empty line left between two sections or at the end of the file becomes an empty entry. The count is exactly what separates a blank entry that was really exported from a blank line that is only spacing.

Take a file with the lines "[Fast [v2]]\t2", "Solve[1]\tx", "y", an empty line, "[B]\t1" and "z". Today it gives three configurations: "Fast [v2" with nothing in it, "Solve[1" with "y" and an empty string, and "B" with "z". With the stricter reading it gives two: "Fast [v2]" with "Solve[1]\tx" and "y", and "B" with "z". A plain "[A]\t2" followed by two tasks gives key "A" and the same two entries either way.

I want the header rule in one small helper that accepts a line only if it starts with '[', has a "]\t" somewhere after that, and ends in a whole number. Searching for the last "]\t" lets brackets and tabs inside the name survive, and taking the substring between the outer brackets removes exactly one pair. I allow white space before the number, because a hand-aligned header such as "[A]\t 2" opens a list today and should go on doing so. A line like "[A]\t2\tnote" stops being a header, which is the intended strictness.

The count could also be used more aggressively, by taking the next so many lines as entries whatever they look like. That would rescue an entry that itself reads "[x]\t3", but someone who deletes a task by hand and forgets the number would have the next header swallowed as a task, and a whole configuration would vanish into its neighbour. So a well-formed header always wins, and the count only decides whether a blank line is kept. Non-blank lines past the count are still added, so a file extended by hand loses nothing. An entry shaped exactly like a header remains ambiguous, and I accept that.

Both callers, TasksController and TaskFilterForm, run the command and loop over ImportedConfigurations, so the property and its type stay as they are. They simply receive fuller names and fewer empty entries. I keep Add for repeated names, since merging sections is a separate decision. The one thing to check is that the exporter's number really is the count of entries it writes; if it is not, only the handling of blank lines is affected. With the Contains calls on the string gone, System.Linq has no use left here, while the number parsing needs System.Globalization.

Tests should pin the mixed file above, a name with a tab inside it, and "[]\t0", which keeps its empty key. They should also cover a blank line inside the count, which must stay, against one after it, which must go. A file whose count is too small should keep its extra tasks, one whose count is too large should still start the next section at its header, and lines ahead of the first header should still be dropped.

@@ -1,14 +1,16 @@
 /*
  * Reads a file in the export format back into a fresh dictionary exposed as
  * ImportedConfigurations, and remembers the file's folder as the last task-exchange path.
+ * Each list opens with a header line, "[name]", a tab and the number of entries; the lines
+ * up to the next header are its entries.
  */
 using QUADATO.Harness.Actuator.Commands.BaseCommands;
 using QUADATO.Harness.Core.Common;
 using QUADATO.Harness.Core.Settings;
 using QUADATO.Harness.IO;
 using System;
+using System.Globalization;
 using System.IO;
-using System.Linq;
 
 namespace QUADATO.Harness.Actuator.Commands.Designer
 {
@@ -39,27 +41,51 @@
 
             var lines = File.ReadAllLines(_importFilePath);
             string line;
-            string[] pair;
+            string name;
+            int count;
+            // Entries the current header still announces; zero or less once they are all read.
+            int expected = 0;
             StringList configConfigs = null;
 
             for (int i = 0; i < lines.Length; i++)
             {
                 line = lines[i].Trim();
-                // Any trimmed line holding '[', ']' and a tab starts a new list; "[A]\t2" yields
-                // key "A", and the count after the tab is not used.
-                if (line.Contains('[') && line.Contains(']') && line.Contains('\t'))
+                // A header always starts a new list, even if the previous list is shorter than
+                // announced, so a wrong count cannot swallow the next configuration.
+                if (TryParseHeader(line, out name, out count))
                 {
-                    pair = line.Split('\t');
                     configConfigs = new StringList();
-                    _importedConfigurations.Add(pair[0].Trim('[', ']'), configConfigs);
+                    _importedConfigurations.Add(name, configConfigs);
+                    expected = count;
                 }
-                else
+                else if (line.Length > 0 || expected > 0)
                 {
-                    // Lines before the first header are dropped; every other line, blank ones
-                    // included, is added trimmed to the current list.
+                    // Lines before the first header are dropped. Blank lines are entries only
+                    // within the announced count; other lines are added trimmed even beyond it.
                     configConfigs?.Add(line);
+                    expected--;
                 }
             }
+        }
+
+        /// <summary>
+        /// Recognises a trimmed "[name]\tcount" line. The name is everything between the
+        /// enclosing brackets, so brackets and tabs inside it are kept.
+        /// </summary>
+        private static bool TryParseHeader(string line, out string name, out int count)
+        {
+            name = null;
+            count = 0;
+
+            int nameEnd = line.LastIndexOf("]\t", StringComparison.Ordinal);
+            if (nameEnd < 1 || line[0] != '[')
+                return false;
+
+            if (!int.TryParse(line.Substring(nameEnd + 2), NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture, out count))
+                return false;
+
+            name = line.Substring(1, nameEnd - 1);
+            return true;
         }
 
         public override object Clone() => new CmdImportTaskConfigurations(_importFilePath);
